The editorial unit picker behaves inconsistently when both lists are in play. The name filter only narrows the full list, so the recent list keeps showing units that do not match. A recent selection silently wins over a unit the user has since chosen in the full list. Next and previous can also move the full-list highlight while an old recent unit stays selected and is the one actually inserted. The filter should apply to both lists, only one unit should be selected at a time, and keyboard navigation should walk one continuous sequence, so that what is highlighted is what gets inserted.

Today the view model keeps two independent selections, `SelectedRecentEditorialUnit` and `SelectedEditorialUnit`, and `InsertEditorialUnit` takes `SelectedRecentEditorialUnit ?? SelectedEditorialUnit`. Nothing keeps the two apart. If the user picks a recent unit A and then clicks unit X in the full list, both are set, and A is inserted even though X is the visible choice. The filter makes this worse. `LoadListViewEditorialUnits` sets `SelectedEditorialUnit` to the first match but, as its own comment admits, leaves `SelectedRecentEditorialUnit` alone. Typing a filter therefore highlights a match that the insert then ignores.

The recent list also ignores the filter completely. `RecentEditorialUnits` returns the shared static `RecentUnits` list as it is. With recent [A, B] and a filter that matches neither, both still appear and can still be selected and inserted. Because the property is a plain `List` that always returns the same instance, the view never learns that it should refresh. The same holds when `UpdateRecentEditorialUnits` reorders it.

Navigation has a related hole. In `SelectNextItem`, when the last recent unit is selected and `SelectedEditorialUnit` is already non-null (for example from the filter's auto-selection), control reaches the final `else`. That branch advances `SelectedEditorialUnit` without clearing the recent selection, so the recent unit is still the one inserted. `SelectPreviousItem` has its own special cases: an early return at recent index 0, and a jump to `RecentEditorialUnits.Last()` from the first full-list unit or from a unit that is no longer listed. There is also a quiet mismatch. `SelectFirstEditorialUnit` tests the filter with `IsNullOrEmpty`, while the filtering itself uses `IsNullOrWhiteSpace`.

I want one model. The filter narrows both lists. At most one selection is non-null. Next and previous move through a single combined sequence: the visible recent units first, then the visible full-list units. Once that holds, the precedence rule in `InsertEditorialUnit` still works unchanged, because only one side can be set.

For mutual exclusion I put the rule into the two selection setters. Setting `SelectedRecentEditorialUnit` to a non-null value clears `_selectedEditorialUnit` and raises its change, and the other setter mirrors this. Clearing a selection by assigning null does nothing to the other side, so the setters cannot bounce off each other. When the list control pushes null back after a programmatic clear, that null is harmless. I considered clearing the other selection in every caller, that is in navigation, filtering and click handling. Only the setters catch clicks that arrive through data binding, so they are the right place.

For the filtered recent list I keep the property name and its `List` type, because the interface and the view probably bind to `RecentEditorialUnits` with exactly that shape. I only give it a private setter and a backing field, and raise the property change on every assignment. The static `RecentUnits` stays the shared store across instances. `RecentEditorialUnits` becomes a per-instance filtered copy that is rebuilt whenever the filter runs and after `UpdateRecentEditorialUnits`. Switching to an `ObservableCollection` would also work for notifications, but it would change the declared type that other code may depend on. Replacing the list instance gives the same refresh without that risk.

The matching rule moves into one small static predicate so that both lists filter identically: case-insensitive `Contains` on `Name`, and a blank or whitespace-only filter matches everything. A side effect is that a null filter no longer throws. `IsNullOrWhiteSpace(null)` is true, so `ToLower` is never reached. The `FilterText` comment that says the value must not be null becomes false, and I reword it to say that null behaves like a blank filter.

Filtering also has to drop selections the user can no longer see. After rebuilding both lists, a selected recent unit that is missing from the new `RecentEditorialUnits`, or a selected full unit missing from `EditorialUnits`, is set to null. Then, for a non-blank filter, the first position of the combined sequence is selected. Take recent [Part, Chapter], a full list containing Article and Part, and the filter "art". Today the recent list still shows both Part and Chapter, `SelectedEditorialUnit` becomes Article, and any earlier recent selection such as Chapter still wins on insert. With the new lines the recent list shows only Part, Part is selected as a recent unit, the full-list selection is cleared, and Part is inserted. With a filter matching no recent unit, the first full-list match is selected, as before. A blank filter still auto-selects nothing, so the constructor's call with `string.Empty` keeps its meaning. Its comment only needs to mention that the recent view is rebuilt too.

Navigation is rebuilt on two helpers. `GetSelectedPosition` returns the recent index when a recent unit is selected, or `RecentEditorialUnits.Count` plus the full-list index when a full unit is selected. It returns -1 when nothing visible is selected. `SelectItemAt` maps a position back to one list and assigns through the setters, which enforce exclusivity. Next with no position selects position 0, and otherwise moves forward unless it is already at the last position. Previous with no position also selects position 0, matching today's behaviour when nothing is selected, and otherwise moves back unless it is already at 0. Take recent [A, B] and full [X, Y] with B selected. Next now selects X and clears B. From X, previous selects B and clears X. From A, previous stays put, as it does today.

Two behaviours change on purpose. A selection that is no longer visible now restarts at the top of the combined sequence. Before, it jumped to the first full-list unit on next and to the last recent unit on previous. Because the filter now clears invisible selections, this case should rarely arise anyway. The `IsNullOrEmpty` check in `SelectFirstEditorialUnit` also goes away. The recent list is already filtered, so "first" simply means position 0, and a whitespace-only filter that shows every unit starts with the newest recent unit.

`UpdateRecentEditorialUnits` must now mutate `RecentUnits` and not the exposed property, since that is only a filtered copy. The move-to-front logic and the cap of three stay as they are. Afterwards it rebuilds `RecentEditorialUnits` from `RecentUnits` under the current `FilterText`. The window closes right after a successful insert, but keeping the view consistent costs nothing and avoids a stale list if closing is ever deferred. The header comment and the CanExecute remark in `InsertEditorialUnit` need rewording to describe the single-selection model instead of precedence.

Tests should pin down several points. Selecting a full-list unit after a recent one leaves only the full-list unit set, and insertion passes it to `IAutonumberingLogic.InsertEditorialUnit`. A filter hides non-matching recent units and clears a hidden recent selection. Next from the last recent unit selects the first visible full-list unit even when a full-list selection already existed. Previous from the first full-list unit selects the last visible recent unit. Next at the very last position and previous at position 0 do nothing. Setting `FilterText` to null shows every unit without throwing. Because `RecentUnits` is static, each test needs to start from a known recent list, probably by inserting units first or by running in a fresh app domain.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick an editorial unit from a short recent list or from the full list filtered by
- * name, then inserts it through the autonumbering logic. Both lists share one selection model, and
- * the recent selection takes precedence: insertion uses SelectedRecentEditorialUnit when set,
- * otherwise SelectedEditorialUnit. The next and previous commands walk through the recent list and
- * then continue into the full list. The recent list is static, holds at most three units with the
- * newest first, and outlives each view model instance.
+ * Lets the user pick an editorial unit from a short recent list or from the full list, both
+ * filtered by name, then inserts it through the autonumbering logic. Only one unit is selected at
+ * a time: choosing a unit in one list clears the selection in the other, and insertion uses
+ * whichever of SelectedRecentEditorialUnit and SelectedEditorialUnit is set. The next and previous
+ * commands walk one combined sequence made of the visible recent units followed by the visible
+ * full-list units. The shared recent list is static, holds at most three units with the newest
+ * first, and outlives each view model instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
         private Common.EditorialUnits.EditorialUnit _selectedRecentEditorialUnit;
         private Common.EditorialUnits.EditorialUnit _selectedEditorialUnit;
         private string _filterText;
-
-        /// <summary>
-        /// Exposes the shared List itself. A plain List raises no collection-change notifications.
-        /// </summary>
-        public List<Common.EditorialUnits.EditorialUnit> RecentEditorialUnits => RecentUnits;
+        private List<Common.EditorialUnits.EditorialUnit> _recentEditorialUnits;
+
+        /// <summary>
+        /// The recent units that match the current filter, newest first. A plain List raises no
+        /// collection-change notifications, so a new list is assigned and the property change is
+        /// raised whenever the filter or the shared recent list changes.
+        /// </summary>
+        public List<Common.EditorialUnits.EditorialUnit> RecentEditorialUnits
+        {
+            get => _recentEditorialUnits;
+            private set
+            {
+                _recentEditorialUnits = value;
+                RaisePropertyChanged(() => RecentEditorialUnits);
+            }
+        }
         public Common.EditorialUnits.EditorialUnit SelectedRecentEditorialUnit
         {
             get => _selectedRecentEditorialUnit;
@@ -51,6 +63,13 @@
             {
                 _selectedRecentEditorialUnit = value;
                 RaisePropertyChanged(() => SelectedRecentEditorialUnit);
+
+                // Only one unit is selected across both lists.
+                if (value != null && _selectedEditorialUnit != null)
+                {
+                    _selectedEditorialUnit = null;
+                    RaisePropertyChanged(() => SelectedEditorialUnit);
+                }
             }
         }
         public ObservableCollection<Common.EditorialUnits.EditorialUnit> EditorialUnits { get; private set; }
@@ -61,10 +80,18 @@
             {
                 _selectedEditorialUnit = value;
                 RaisePropertyChanged(() => SelectedEditorialUnit);
-            }
-        }
-        /// <summary>
-        /// The value must not be null, because LoadListViewEditorialUnits calls ToLower on it.
+
+                // Only one unit is selected across both lists.
+                if (value != null && _selectedRecentEditorialUnit != null)
+                {
+                    _selectedRecentEditorialUnit = null;
+                    RaisePropertyChanged(() => SelectedRecentEditorialUnit);
+                }
+            }
+        }
+        /// <summary>
+        /// Filters both the recent list and the full list. A null value is treated like a blank
+        /// filter and shows every unit.
         /// </summary>
         public string FilterText
         {
@@ -92,8 +119,8 @@
             EditorialUnits = new ObservableCollection<Common.EditorialUnits.EditorialUnit>(_allUnits);
 
 
-            // Clears and refills EditorialUnits with every unit. The filter is blank, so no unit
-            // is auto-selected.
+            // Clears and refills EditorialUnits with every unit and rebuilds RecentEditorialUnits
+            // from the shared recent list. The filter is blank, so no unit is auto-selected.
             LoadListViewEditorialUnits(string.Empty);
 
             SetRelayCommands();
@@ -113,148 +140,156 @@
 
         /// <summary>
         /// Matches case-insensitively on Name, and a blank or whitespace-only filter shows every
-        /// unit. A non-blank filter with matches selects the first match, for example "art" selects
-        /// the first unit whose name contains "art". This does not clear
-        /// SelectedRecentEditorialUnit, which still takes precedence on insert.
+        /// unit. The filter applies to the recent list as well as the full list. A selected unit
+        /// that the filter hides is deselected, so insertion never uses a unit the user cannot
+        /// see. A non-blank filter with matches selects the first match in the combined sequence,
+        /// for example "art" selects the first recent unit whose name contains "art", or the first
+        /// such unit in the full list when no recent unit matches.
         /// </summary>
         private void LoadListViewEditorialUnits(string filter)
         {
             EditorialUnits.Clear();
-            var lowerFilter = filter.ToLower();
             foreach (var item in _allUnits)
             {
-                if (String.IsNullOrWhiteSpace(filter) || item.Name.ToLower().Contains(lowerFilter))
+                if (MatchesFilter(item, filter))
                 {
                     EditorialUnits.Add(item);
                 }
             }
 
-            if (!String.IsNullOrWhiteSpace(filter) && EditorialUnits.Count > 0)
-            {
-                SelectedEditorialUnit = EditorialUnits.First();
+            RecentEditorialUnits = RecentUnits.Where(item => MatchesFilter(item, filter)).ToList();
+
+            if (SelectedRecentEditorialUnit != null && !RecentEditorialUnits.Contains(SelectedRecentEditorialUnit))
+            {
+                SelectedRecentEditorialUnit = null;
+            }
+            if (SelectedEditorialUnit != null && !EditorialUnits.Contains(SelectedEditorialUnit))
+            {
+                SelectedEditorialUnit = null;
+            }
+
+            if (!String.IsNullOrWhiteSpace(filter))
+            {
+                SelectItemAt(0);
+            }
+        }
+
+        private static bool MatchesFilter(Common.EditorialUnits.EditorialUnit unit, string filter)
+        {
+            return String.IsNullOrWhiteSpace(filter) || unit.Name.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Position of the current selection in the combined sequence of visible recent units
+        /// followed by visible full-list units, or -1 when nothing visible is selected.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (SelectedRecentEditorialUnit != null)
+            {
+                return RecentEditorialUnits.IndexOf(SelectedRecentEditorialUnit);
+            }
+            if (SelectedEditorialUnit != null)
+            {
+                var index = EditorialUnits.IndexOf(SelectedEditorialUnit);
+                return index < 0 ? -1 : RecentEditorialUnits.Count + index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the unit at a position of the combined sequence. The selection setters clear
+        /// the other list, so insertion always uses the unit selected here.
+        /// </summary>
+        private void SelectItemAt(int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+            if (position < RecentEditorialUnits.Count)
+            {
+                SelectedRecentEditorialUnit = RecentEditorialUnits[position];
+            }
+            else if (position - RecentEditorialUnits.Count < EditorialUnits.Count)
+            {
+                SelectedEditorialUnit = EditorialUnits[position - RecentEditorialUnits.Count];
             }
         }
 
         private void SelectFirstEditorialUnit()
         {
-            // Uses IsNullOrEmpty, so a filter of only spaces counts as set here and the selection
-            // starts in the full list.
-            if (String.IsNullOrEmpty(FilterText) && RecentEditorialUnits.Count > 0)
-            {
-                SelectedRecentEditorialUnit = RecentEditorialUnits[0];
-            }
-            else if (EditorialUnits.Count > 0)
-            {
-                SelectedEditorialUnit = EditorialUnits[0];
-            }
+            // The first position is the newest visible recent unit, or the first full-list unit
+            // when no recent unit is visible.
+            SelectItemAt(0);
         }
 
         private void SelectNextItem()
         {
-            // Select first item if none is selected
-            if (SelectedRecentEditorialUnit == null && SelectedEditorialUnit == null)
+            var position = GetSelectedPosition();
+
+            // Select first item if none is selected or the selected unit is no longer visible
+            if (position < 0)
             {
                 SelectFirstEditorialUnit();
                 return;
             }
 
-            // IndexOf gives -1 when no recent unit is selected, so the first branch below needs
-            // the explicit null check.
-            var index = RecentEditorialUnits.IndexOf(SelectedRecentEditorialUnit);
-
-            // With recent [A, B] and A selected, index 0 is less than 1, so B is selected. With B
-            // selected, control falls through to the full list.
-            if (SelectedRecentEditorialUnit != null && index < RecentEditorialUnits.Count - 1)
-            {
-                SelectedRecentEditorialUnit = RecentEditorialUnits[index + 1];
-            }
-            else if (SelectedEditorialUnit == null && EditorialUnits.Count > 0)
-            {
-                // The recent selection is cleared when moving into the full list, so insertion
-                // then uses the full-list unit.
-                SelectedRecentEditorialUnit = null;
-                SelectedEditorialUnit = EditorialUnits[0];
-            }
-            else
-            {
-                // At the last unit the selection stays. A unit filtered out of the list gives -1 +
-                // 1 = 0, so the first unit is selected.
-                index = EditorialUnits.IndexOf(SelectedEditorialUnit);
-                if (index < EditorialUnits.Count - 1)
-                {
-                    SelectedEditorialUnit = EditorialUnits[index + 1];
-                }
+            // With recent [A, B] and full [X, Y], moving down from B selects X and clears B. At Y,
+            // the last position, the selection stays.
+            if (position < RecentEditorialUnits.Count + EditorialUnits.Count - 1)
+            {
+                SelectItemAt(position + 1);
             }
         }
 
         private void SelectPreviousItem()
         {
-            // Select first item if none is selected
-            if (SelectedRecentEditorialUnit == null && SelectedEditorialUnit == null)
+            var position = GetSelectedPosition();
+
+            // Select first item if none is selected or the selected unit is no longer visible
+            if (position < 0)
             {
                 SelectFirstEditorialUnit();
                 return;
             }
 
-            var index = RecentEditorialUnits.IndexOf(SelectedRecentEditorialUnit);
-            
-            // The first recent unit is the top of the combined sequence, so moving up from it does
-            // nothing.
-            if (index == 0)
-            {
-                return;
-            }
-
-            if (SelectedRecentEditorialUnit != null && index > 0)
-            {
-                SelectedRecentEditorialUnit = RecentEditorialUnits[index - 1];
-            }
-            else
-            {
-                // Moving up past the first full-list unit, or from a unit no longer in the list
-                // (index -1), jumps to the last recent unit and clears the full-list selection.
-                // With no recent units, nothing changes.
-                index = EditorialUnits.IndexOf(SelectedEditorialUnit);
-                if (index > 0)
-                {
-                    SelectedEditorialUnit = EditorialUnits[index - 1];
-                }
-                else
-                {
-                    if (RecentEditorialUnits.Count == 0)
-                    {
-                        return;
-                    }
-
-                    SelectedRecentEditorialUnit = RecentEditorialUnits.Last();
-                    SelectedEditorialUnit = null;
-                }
+            // Position 0 is the top of the combined sequence, so moving up from it does nothing.
+            // Moving up from the first full-list unit selects the last visible recent unit and
+            // clears the full-list selection.
+            if (position > 0)
+            {
+                SelectItemAt(position - 1);
             }
         }
 
         /// <summary>
         /// Move-to-front with a cap of three. Recent [A, B, C] plus D becomes [D, A, B, C] and is
         /// trimmed to [D, A, B]. Re-inserting B into [A, B, C] removes it first and gives [B, A,
-        /// C], so no duplicates appear.
+        /// C], so no duplicates appear. This works on the shared recent list, and the filtered
+        /// RecentEditorialUnits is rebuilt afterwards.
         /// </summary>
         private void UpdateRecentEditorialUnits(Common.EditorialUnits.EditorialUnit currentUnit)
         {
-            if (RecentEditorialUnits.Contains(currentUnit))
-            {
-                RecentEditorialUnits.Remove(currentUnit);
-            }
-            RecentEditorialUnits.Insert(0, currentUnit);
-            if (RecentEditorialUnits.Count > 3)
-            {
-                RecentEditorialUnits.RemoveRange(3, RecentEditorialUnits.Count - 3);
-            }
+            if (RecentUnits.Contains(currentUnit))
+            {
+                RecentUnits.Remove(currentUnit);
+            }
+            RecentUnits.Insert(0, currentUnit);
+            if (RecentUnits.Count > 3)
+            {
+                RecentUnits.RemoveRange(3, RecentUnits.Count - 3);
+            }
+
+            RecentEditorialUnits = RecentUnits.Where(item => MatchesFilter(item, FilterText)).ToList();
         }
 
         private void InsertEditorialUnit()
         {
             try
             {
-                // The command's CanExecute ensures at least one selection exists before this runs.
+                // At most one of the two selections is set, and the command's CanExecute ensures
+                // one exists before this runs.
                 var currentUnit = SelectedRecentEditorialUnit ?? SelectedEditorialUnit;
                 // The using block disposes the scope even when the insert throws.
                 using (new SuspendedEventsScope(_document))
